Moving a banner that is wider or taller than the wall puts it off the wall's left or top edge. On a wall from 0 to 1920, a 2000 px wide banner asked to sit at x = 100 ends up at -80, and the X limits in the properties panel then have a maximum below their minimum. The same happens vertically. A banner that cannot fit along an axis should sit at the wall's left or top edge, with position limits that never cross. Banners that fit must keep today's positions and limits.

SetRegionPositionAsync clamps each axis with an if and an else-if. A coordinate before the wall's start becomes the start; otherwise, if the coordinate plus the region's size passes the wall's end, it becomes the end minus the size. That is right as long as the region fits. When it does not, the end minus the size is itself before the start, and because the start check sits in the other branch, nothing looks at the result again. The clamp meant to keep the banner on the wall is then the very thing that pushes it off.

With wall bounds Left 0 and Right 1920, a width of 2000 and x = 100, the first check fails, 100 + 2000 = 2100 is greater than 1920, and adjustedX becomes 1920 - 2000 = -80. The result is not even stable. Asking for -80 takes the first branch and gives 0, while asking for 0 takes the second and gives -80 again. The vertical side has the same shape: on a wall from 0 to 1080, a height of 1200 and y = 0 give -120.

The ranges share the arithmetic. UpdateXRange sets Minimum to the wall's Left and Maximum to Right minus the region's width, so the same banner gets a minimum of 0 and a maximum of -80. UpdateYRange does the same with Top and Bottom. I still have to check how DoubleRangeProperty and the bound controls treat crossed limits, but no position satisfies them, so the panel has nothing sensible to offer whatever they do. Such a region probably arises when a banner sized for one wall is shown on a smaller one.

The cause in all four calculations is the assumption that the end minus the size is a usable largest position. I want that rule in one place: the larger of the wall's start and the end minus the size. A small private helper can serve both axes, and both the clamp and the ranges can use it. Patching only the else-if branches would fix where the banner lands but leave the panel with crossed limits, and repeating the comparison in four spots invites them to drift apart.

With a largest position that is never before the start, the clamp reduces to taking the maximum with the start and then the minimum with that largest position. For the 2000 px banner the largest x is 0, so x = 100, x = 0 and x = -80 all give 0, and XRange runs from 0 to 0. For the 1200 px tall banner every y gives 0. A pinned range is an honest answer here, since the banner has no free room along that axis. The other axis is worked out separately and keeps its normal freedom if the banner fits there.

I considered shrinking the banner to the wall instead. A position setter that silently changes the size would surprise its caller, so I leave the size alone and let the excess hang over the right or bottom edge. That also keeps the start of the banner on the wall.

Regions that fit see no difference. A width of 400 with x = 1700 still gives 1520, a negative x still gives Left, and a region exactly as wide as the wall already has a largest position equal to Left. The ranges still receive the requested coordinate before clamping, so Value can lie outside the limits just as it can now. The clamp keeps reading wall.WallTopology while the ranges keep using the cached wallTopology; I do not touch that distinction. The class is registered in the container for IBannerPropertiesModel, and no public member changes its signature.

The summary on the position setter says the left check wins over the right check, which describes the branch order I am replacing, so it has to state the oversized case instead. The comments on the two range maximums also need the exception. Tests should pin the oversized banner on each axis for both the final coordinate and the limits, repeat the call with the resulting position to show it stays put, use a wall whose Left or Top is not 0, and keep the 1700 to 1520 example as a guard for the ordinary case.

@@ -139,37 +139,22 @@
         /// <summary>
         /// The ranges take the requested, unclamped coordinates before clamping. Example: wall
         /// bounds Left 0 and Right 1920 with a width of 400 and x = 1700 give 1700 + 400 = 2100
-        /// &gt; 1920, so adjustedX = 1520. A negative x becomes Left, and that left check wins over
-        /// the right check.
+        /// &gt; 1920, so adjustedX = 1520. A negative x becomes Left. A region larger than the wall
+        /// goes to Left or Top on that axis, so with a width of 2000 any x becomes 0.
         /// </summary>
         public async Task SetRegionPositionAsync(double x, double y)
         {
             UpdateXRange(x);
             UpdateYRange(y);
 
-            var adjustedX = x;
-            var adjustedY = y;
-
             var wallBounds = wall.WallTopology.WallBounds;
             var window = BannerRegion.BannerArea;
 
-            if (adjustedX < wallBounds.Left)
-            {
-                adjustedX = wallBounds.Left;
-            }
-            else if (adjustedX + window.Width > wallBounds.Right)
-            {
-                adjustedX = wallBounds.Right - window.Width;
-            }
-
-            if (adjustedY < wallBounds.Top)
-            {
-                adjustedY = wallBounds.Top;
-            }
-            else if (adjustedY + window.Height > wallBounds.Bottom)
-            {
-                adjustedY = wallBounds.Bottom - window.Height;
-            }
+            var largestX = LargestPosition(wallBounds.Left, wallBounds.Right, window.Width);
+            var largestY = LargestPosition(wallBounds.Top, wallBounds.Bottom, window.Height);
+
+            var adjustedX = Math.Min(Math.Max(x, wallBounds.Left), largestX);
+            var adjustedY = Math.Min(Math.Max(y, wallBounds.Top), largestY);
 
             // BannerArea is changed in place, so the new position is visible to anyone holding the
             // region before the wall call completes.
@@ -358,9 +343,13 @@
             }
             else
             {
-                // Keeps the whole region inside the wall horizontally at its current width.
+                // Keeps the whole region inside the wall horizontally at its current width. A
+                // region wider than the wall is pinned to the left edge.
                 XRange.Minimum = wallTopology.WallBounds.Left;
-                XRange.Maximum = wallTopology.WallBounds.Right - bannerRegion.BannerArea.Width;
+                XRange.Maximum = LargestPosition(
+                    wallTopology.WallBounds.Left,
+                    wallTopology.WallBounds.Right,
+                    bannerRegion.BannerArea.Width);
             }
         }
 
@@ -376,9 +365,21 @@
             {
                 YRange.Minimum = wallTopology.WallBounds.Top;
                 // The largest Y leaves room for the region's current height above the wall's
-                // bottom.
-                YRange.Maximum = wallTopology.WallBounds.Bottom - bannerRegion.BannerArea.Height;
-            }
+                // bottom. A region taller than the wall is pinned to the top edge.
+                YRange.Maximum = LargestPosition(
+                    wallTopology.WallBounds.Top,
+                    wallTopology.WallBounds.Bottom,
+                    bannerRegion.BannerArea.Height);
+            }
+        }
+
+        /// <summary>
+        /// The largest position along one axis that keeps a region of the given size on the wall.
+        /// It is never before the wall's start, even when the region is larger than the wall.
+        /// </summary>
+        private static double LargestPosition(double wallStart, double wallEnd, double size)
+        {
+            return Math.Max(wallStart, wallEnd - size);
         }
 
         private async Task SetHeightAsync(double height)
